The state indicator of a feature is decided when its view model is built and never again. If a blocking issue appears or is cleared later, the indicator keeps its first value, and nothing tells bindings that the blocking-issue flag or its text has changed. A user can see a positive mark on a feature that can no longer be installed, or a warning that no longer applies. The indicator should always agree with the feature, and bindings should be told when the issues differ: after a selection change, after a reset to defaults, and whenever an owner asks.

The constructor works out StateIndicator from HasInstallationBlockingIssues and stores the result in a property with a private setter. The comment there says plainly that later changes to the feature's blocking issues do not update the indicator. The header says the class reads its blocking-issue info from the feature, so the flag and the text follow the feature while the indicator is a frozen copy. Two facts that should be one can therefore disagree on the same object.

The second half of the problem is notification. Even a property that reads the feature directly is of little use to a binding if nobody raises a change for it, and the code that acts on the feature here raises only IsSelected. So correcting the indicator's value is not enough: a screen that has already read it would go on showing what it read first. I need both a value that cannot go stale and a point at which differences are announced.

Take a feature that has no blocking issue when it is wrapped, and later gains one with the text "Restart required". Today StateIndicator is Positive at construction and stays Positive, although HasInstallationBlockingIssues now gives true. With the change, reading StateIndicator gives Warning straight away, because it is derived on every read. The next refresh then raises changes for HasInstallationBlockingIssues, StateIndicator and InstallationBlockingIssuesInfo, in that order, and a second refresh with nothing new raises none.

For the value, I prefer deriving it to keeping the stored property and assigning it again in more places. A stored indicator would be right only after somebody remembers to update it, which is the present weakness in a milder form. The setter is private, so no outside code can depend on assigning it, and the property keeps its name and type for anything that reads it.

For the announcement, the tidy answer would be to listen to the feature itself, but I know of no event on VisibleFeature that reports a change in its issues, and I do not want to rest on a guess. Instead I compare. The view model remembers the flag and text as last announced, and RefreshBlockingIssues raises only what differs from them. It is public because issues probably depend on things outside this class, such as the state of the machine, and only an owner can know when those have been checked again.

The class should also refresh by itself at the two moments when it acts on the feature: after the IsSelected setter writes a new value, and after ResetDefaultSelection. In the setter I place the refresh between the IsSelected property change and the SelectionChanged call. ProductPreviewItemViewModel and ProductPreviewViewModel both attach handlers to SelectionChanged, and this way the indicator has already been announced when those handlers run. If selecting a feature leaves its issues alone, the sequence they experience is the same as now: IsSelected, then SelectionChanged.

A second example covers the reset. Suppose a feature starts with a blocking issue and going back to the default selection clears it, leaving an empty text. Today the reset raises IsSelected and nothing more, and the indicator remains Warning. Under the new lines it raises IsSelected first, then the flag, the indicator and the text, and the indicator reads Positive. SelectionChanged is still not invoked by a reset. Its summary states that as a deliberate rule, so I keep the rule and only correct the part that says IsSelected is the sole change raised.

Some details need care. The text can change while the flag stays true, for instance when one issue replaces another, so the two are compared separately; in that case only InstallationBlockingIssuesInfo is raised, since the indicator is still Warning. string.Equals copes with a null text on either side. The new state is stored before anything is raised, so a listener that causes another refresh finds no difference and cannot start a loop. Both comparisons are also settled before the first change is raised, so such a nested call cannot disturb them.

There are two side effects to weigh. The constructor now reads the text as well as the flag, to have a starting point; I expect that to be cheap, but it should be checked on VisibleFeature. And GlobalFeatureViewModel, which the header describes as listening to property changes for its group checkbox, will now receive other property names too. If it filters on IsSelected nothing changes for it; if it does not, it probably just recomputes the same checkbox, which also deserves a quick look. DemosFeatureViewModel derives from this class and inherits the behaviour without having to do anything.

Tests should pin down the indicator following the feature in both directions after construction, and the exact property names raised when the flag and text change, when only the text changes, and when nothing does. They should also fix the order in the setter, with any blocking-issue changes falling after IsSelected and before SelectionChanged, and confirm that neither a reset nor a direct refresh ever invokes SelectionChanged. A listener that calls the refresh from inside a property change makes a good last case for the nested path.

@@ -1,8 +1,10 @@
 /*
  * Wraps a VisibleFeature for binding. It reads identity, display data and blocking-issue info from
  * the feature and writes the selection back to it. Changing IsSelected raises the IsSelected
- * property change and then invokes the SelectionChanged delegate; GlobalFeatureViewModel listens
- * to the property change to keep its group checkbox in step.
+ * property change, then the changes of any blocking-issue property that differs, and then invokes
+ * the SelectionChanged delegate; GlobalFeatureViewModel listens to the IsSelected property change
+ * to keep its group checkbox in step. Owners call RefreshBlockingIssues when the issues may have
+ * changed for another reason.
  */
 using System;
 using Telerik.CommonInstaller.Application.DataModel.Features;
@@ -16,18 +18,31 @@
 
         private readonly VisibleFeature feature;
 
+        // The blocking issues as bindings were last told about them.
+        private bool announcedHasBlockingIssues;
+        private string announcedBlockingIssuesInfo;
+
         public FeatureViewModel(VisibleFeature feature)
         {
             this.feature = feature;
             
-            // Computed once here; later changes to the feature's blocking issues do not update the
-            // indicator.
-            this.StateIndicator = this.HasInstallationBlockingIssues 
-                ? StateIndicator.Warning 
-                : StateIndicator.Positive;
+            // The starting point that later refreshes are compared with.
+            this.CaptureBlockingIssues();
         }
 
-        public StateIndicator StateIndicator { get; private set; }
+        /// <summary>
+        /// Always follows the feature's current blocking issues. Bindings are told about a change
+        /// by RefreshBlockingIssues.
+        /// </summary>
+        public StateIndicator StateIndicator
+        {
+            get
+            {
+                return this.HasInstallationBlockingIssues
+                    ? StateIndicator.Warning
+                    : StateIndicator.Positive;
+            }
+        }
 
         public string GlobalFeatureId
         {
@@ -71,18 +86,48 @@
                 this.feature.IsSelected = value;
 
                 this.RaisePropertyChanged("IsSelected");
+                this.RefreshBlockingIssues();
                 this.RaiseSelectionChanged();
             }
         }
 
         /// <summary>
-        /// Raises only the IsSelected property change, never SelectionChanged, even when the
-        /// default differs from the previous selection.
+        /// Raises the IsSelected property change and those of any blocking-issue property that
+        /// differs, but never SelectionChanged, even when the default differs from the previous
+        /// selection.
         /// </summary>
         public void ResetDefaultSelection()
         {
             this.feature.ResetDefaultSelection();
             this.RaisePropertyChanged("IsSelected");
+            this.RefreshBlockingIssues();
+        }
+
+        /// <summary>
+        /// Raises property changes for the blocking-issue properties that differ from what was last
+        /// announced. Raises nothing when they are the same, and never SelectionChanged.
+        /// </summary>
+        public void RefreshBlockingIssues()
+        {
+            bool previousHasIssues = this.announcedHasBlockingIssues;
+            string previousInfo = this.announcedBlockingIssuesInfo;
+
+            // Stored before raising, so a listener that refreshes again finds no difference.
+            this.CaptureBlockingIssues();
+
+            bool hasIssuesChanged = this.announcedHasBlockingIssues != previousHasIssues;
+            bool infoChanged = !string.Equals(this.announcedBlockingIssuesInfo, previousInfo);
+
+            if (hasIssuesChanged)
+            {
+                this.RaisePropertyChanged("HasInstallationBlockingIssues");
+                this.RaisePropertyChanged("StateIndicator");
+            }
+
+            if (infoChanged)
+            {
+                this.RaisePropertyChanged("InstallationBlockingIssuesInfo");
+            }
         }
 
         private void RaiseSelectionChanged()
@@ -92,5 +137,11 @@
                 this.SelectionChanged(this, EventArgs.Empty);
             }
         }
+
+        private void CaptureBlockingIssues()
+        {
+            this.announcedHasBlockingIssues = this.HasInstallationBlockingIssues;
+            this.announcedBlockingIssuesInfo = this.InstallationBlockingIssuesInfo;
+        }
     }
 }
